The in-game test menu repeats the same button code for every entry. Each button builds its own rectangle from the shared position and size fields. Each one writes out its own "On"/"Off" choice, and a separate line after it moves the running y position down. The header does the same with its own extra-height sum.

Adding, removing or reordering an entry means keeping all of these lines in step, and a forgotten advance would stack two buttons on top of each other. Each entry should state only its label and what a press does. Positions, sizes, labels and behaviour must stay exactly as they are now.

OnGUI resets guiY to 150 and then draws a header button. The header is btnHeight + 20 tall, and guiY then moves down by btnGap + btnHeight + 20. While isShown is true, a long run of entries follows, and every entry has the same shape. There is an if around GUI.Button with a Rect built from guiX, guiY, btnWidth and btnHeight, and a press handler. After the closing brace comes the line guiY += btnGap + btnHeight. There are sixteen of these entries, from Weapons down to Add gold, and each advance sits after its handler, separated by one or two blank lines that vary from entry to entry.

The weakness is that drawing a button and making room for it are two separate statements that only agree because someone copied them correctly each time. Nothing ties the advance to the button it belongs to. If an entry is inserted without its advance, the next button is drawn at the same y and covers it. If an advance is duplicated, a gap appears. The header repeats the problem with its own arithmetic: the +20 appears once in the Rect height and again in the advance, and the comment has to explain that the two agree.

The labels repeat in the same way. Every toggle builds its label as a prefix plus a ternary returning "On" or "Off". Four of them invert the ternary because their backing flag is negative: Spawn creep reads EventControl.isSkipping, and the three particle entries read the isNo…Particle statics. Those inverted ternaries are easy to misread because the order of the two strings is the only hint that the meaning is flipped.

I want one private helper that draws a button of standard width at guiX, guiY with a given height, moves guiY down by btnGap plus that height, and returns whether the button was pressed. A one-argument overload passes btnHeight. With this helper every entry becomes a single if (drawButton(label)) line followed by its handler, and the header becomes drawButton with btnHeight + 20 as its height. The header's advance then follows from its height instead of being written out a second time. A small onOff(bool) helper returns "On" or "Off". The inverted entries call it with the negated flag, so the negation appears as a ! where the reader sees it.

One alternative the code suggests is GUILayout with a vertical area, which would handle the stacking itself. I am not taking it. GUILayout runs its own layout pass and applies its own spacing rules, so the buttons would not land on the exact pixels they occupy now. The header could not keep its 60-pixel step without extra options. The task is to remove the repetition without moving anything, so keeping GUI.Button with explicit Rects is the safer route. Another option is a table of label and action pairs walked in a loop. Most of these labels are rebuilt from live state on every call, so each row would need a callback for the label and another for the action. For sixteen entries that adds indirection without making the file shorter or clearer.

One behavioural detail needs checking. The helper advances guiY before it returns, so by the time a press handler runs, guiY already points at the next slot. In the current code the advance happens after the handler. No handler reads or writes guiY: they toggle fields, call into PlayerGroupControl, VehicleControl, EventControl, GroundSlide and DataControl, or call Utils.setActive. So the ordering makes no difference. I say so in the helper's doc comment so that a future handler does not rely on guiY being the button's own position.

Here is the position arithmetic worked through for one pass with the menu shown. The current code draws the header at y 150 with height 50, then adds 10 + 30 + 20 and reaches 210. Weapons is drawn at 210 and guiY moves to 250, Invincible is drawn at 250, and so on in steps of 40. With the helper, the header is drawn at 150 with height btnHeight + 20 = 50, and guiY moves by btnGap + 50 = 60 to 210. Weapons is drawn at 210 with height 30, and guiY moves to 250. The numbers are identical, and the comment about 60, 210 and the step of 40 still holds. I move it above the header call and reword it slightly, because it no longer sits next to a separate advance line.

Labels work out the same way. With EventControl.isSkipping true, the current code gives "Spawn creep: " + "Off". The new code gives "Spawn creep: " + onOff(!true), which is onOff(false), which is "Off". With isSkipping false, both give "On". Particle bullet with isNoProjectileParticle false currently shows "On", and onOff(!false) also returns "On". The non-inverted toggles, such as Weapons with isWeaponsEnabled true or Freeze creep with isCreepFrozen true, pass the flag directly and keep their current text. The comment that says the Spawn creep label is inverted against its flag stays true, so I keep it.

The press handlers stay exactly as they are, and the order of entries stays the same. The Freeze creep handler still overwrites EventControl.isSkipping, sets BaseUnit.isAllInvulnerable and EventControl.isAllCreepHovering, and sets GroundSlide.instance.speedMult, and its explanatory comment is unchanged. The GUI logic handler still assigns GUIHUD.instance. I only drop the stray blank line before its closing brace. The two handlers that loop over chars keep their loops. The "//TEST FEATURE" markers stay above their entries.

Nothing outside the class changes. The public fields, the static instance and Awake are untouched. GUIHUD elsewhere turns TestIngame.instance.enabled off and on, which only controls whether OnGUI runs at all, and that is unaffected. Scene setup still just adds the component. The helpers are private, so no other code can come to depend on them.

The last entry also gets its advance from the helper. The current code has a trailing guiY += after Add gold that nothing reads. The helper does the same advance, so guiY ends at the same value as now. That value is unused either way, but it keeps the behaviour identical.

For the collapsed case, when isShown is false, only the header draws. guiY still moves from 150 to 210 and nothing else happens, as before. Because OnGUI resets guiY to 150 at the top of every call, the helper's side effect cannot build up across the layout and repaint events that Unity sends within a frame. The existing comment about restarting from the same y still covers that.

A test for this belongs in play mode. It should open the menu and check that each button's Rect lands at 150, then 210, then 210 + 40·k for the k-th entry. It should check each label string for both values of its flag, with particular care for the four inverted ones. Toggling Spawn creep and then Freeze creep should still leave isSkipping set by the freeze, as the handler comment describes.

The result is that each entry states only its label and what a press does. The spacing rule lives in one place, and the header's taller height drives its own advance instead of being repeated in a separate sum.

@@ -72,6 +72,33 @@
 	private void Update()
 	{
 	}
+	
+	/// <summary>
+	/// Draws one standard-height button at the running position and moves guiY below it.
+	/// </summary>
+	private bool drawButton(string label)
+	{
+		return drawButton(label, btnHeight);
+	}
+	
+	/// <summary>
+	/// Draws a button of the given height at guiX, guiY and advances guiY by that height plus
+	/// btnGap. guiY has already moved when the press result is returned, so a press handler must
+	/// not read guiY expecting the button's own position.
+	/// </summary>
+	private bool drawButton(string label, float height)
+	{
+		bool isPressed = GUI.Button(new Rect(guiX, guiY, btnWidth, height), label);
+		
+		guiY += btnGap + height;
+		
+		return isPressed;
+	}
+	
+	private string onOff(bool isOn)
+	{
+		return (isOn ? "On" : "Off");
+	}
 
 
 	
@@ -83,29 +110,24 @@
 		guiY = 150;
 		
 		
-		if (GUI.Button(new Rect(guiX, guiY, btnWidth, btnHeight + 20), "TEST MENU: " + (isShown ? "On" : "Off")))
+		// The header is 20 taller than the other buttons, so it advances by 10 + 30 + 20 = 60. The
+		// first item sits at y 210, and each later one sits 40 lower.
+		if (drawButton("TEST MENU: " + onOff(isShown), btnHeight + 20))
 		{
 			isShown = !isShown;
 		}
 		
-		// The header is 20 taller, so it advances by 10 + 30 + 20 = 60. The first item sits at y
-		// 210, and each later one sits 40 lower.
-		guiY += btnGap + btnHeight + 20;
-		
 		if (isShown)
 		{
 
-			if (GUI.Button(new Rect(guiX, guiY, btnWidth, btnHeight), "Weapons: " + (isWeaponsEnabled ? "On" : "Off")))
-			{				
+			if (drawButton("Weapons: " + onOff(isWeaponsEnabled)))
+			{
 				isWeaponsEnabled = !isWeaponsEnabled;
 				_ROOT.isWeaponsEnabled = isWeaponsEnabled;
 			}
-
-			
-			guiY += btnGap + btnHeight;
 			
 			//TEST FEATURE: INVINCIBLE
-			if (GUI.Button(new Rect(guiX, guiY, btnWidth, btnHeight), "Invincible: " + (isInvul ? "On" : "Off")))
+			if (drawButton("Invincible: " + onOff(isInvul)))
 			{
 				isInvul = !isInvul;
 				
@@ -119,9 +141,7 @@
 				}
 			}
 			
-			guiY += btnGap + btnHeight;
-			
-			if (GUI.Button(new Rect(guiX, guiY, btnWidth, btnHeight), "GUI logic: " + (isGUILogic ? "On" : "Off")))
+			if (drawButton("GUI logic: " + onOff(isGUILogic)))
 			{
 				isGUILogic = !isGUILogic;
 				
@@ -130,31 +150,21 @@
 				// Clearing the singleton means any code reading GUIHUD.instance sees null while
 				// GUI logic is off.
 				GUIHUD.instance = (isGUILogic ? guiManager : null);
-				
-			}
-			
-			
-			guiY += btnGap + btnHeight;
-			
-			if (GUI.Button(new Rect(guiX, guiY, btnWidth, btnHeight), "GUI visual: " + (isGUIVisual ? "On" : "Off")))
+			}
+			
+			if (drawButton("GUI visual: " + onOff(isGUIVisual)))
 			{
 				isGUIVisual = !isGUIVisual;
 				
 				Utils.setActive(uiRoot, isGUIVisual);
 			}
 			
-			
-			guiY += btnGap + btnHeight;
-			
-			if (GUI.Button(new Rect(guiX, guiY, btnWidth, btnHeight), "Heal all"))
+			if (drawButton("Heal all"))
 			{
 				PlayerGroupControl.instance.addHealthPercent(1);
 			}
 			
-			
-			guiY += btnGap + btnHeight;
-			
-			if (GUI.Button(new Rect(guiX, guiY, btnWidth, btnHeight), "Revive all"))
+			if (drawButton("Revive all"))
 			{
 				for (int i = 0; i < PlayerGroupControl.instance.chars.Count; i++)
 				{
@@ -165,68 +175,45 @@
 				}
 			}
 			
-			guiY += btnGap + btnHeight;
-			
-			if (GUI.Button(new Rect(guiX, guiY, btnWidth, btnHeight), "Kill vehicle"))
+			if (drawButton("Kill vehicle"))
 			{
 				// Health is set directly to 0, and only while isLive is true.
 				if (VehicleControl.isLive)
 					VehicleControl.instance.health = 0;
 			}
 			
-
-			guiY += btnGap + btnHeight;
-			
-			if (GUI.Button(new Rect(guiX, guiY, btnWidth, btnHeight), "Spawn vehicle"))
+			if (drawButton("Spawn vehicle"))
 			{
 				PlayerGroupControl.instance.spawnVehicle();
 			}
 			
-			
-			guiY += btnGap + btnHeight;
-			
-			if (GUI.Button(new Rect(guiX, guiY, btnWidth, btnHeight), "Spawn Rhino"))
+			if (drawButton("Spawn Rhino"))
 			{
 				PlayerGroupControl.instance.spawnRhino();
 			}
 			
-			
-			guiY += btnGap + btnHeight;
-			
 			// The label is inverted against the flag: isSkipping true shows "Off".
-			if (GUI.Button(new Rect(guiX, guiY, btnWidth, btnHeight), "Spawn creep: " + (EventControl.isSkipping ? "Off" : "On")))
+			if (drawButton("Spawn creep: " + onOff(!EventControl.isSkipping)))
 			{
 				EventControl.isSkipping = !EventControl.isSkipping;
 			}
 			
-			guiY += btnGap + btnHeight;
-			
-			
-			if (GUI.Button(new Rect(guiX, guiY, btnWidth, btnHeight), "Particle bullet: " + (EventControl.isNoProjectileParticle ? "Off" : "On")))
+			if (drawButton("Particle bullet: " + onOff(!EventControl.isNoProjectileParticle)))
 			{
 				EventControl.isNoProjectileParticle = !EventControl.isNoProjectileParticle;
 			}
 			
-			guiY += btnGap + btnHeight;
-			
-			
-			if (GUI.Button(new Rect(guiX, guiY, btnWidth, btnHeight), "Particle impact: " + (EventControl.isNoGeneralImpactParticle ? "Off" : "On")))
+			if (drawButton("Particle impact: " + onOff(!EventControl.isNoGeneralImpactParticle)))
 			{
 				EventControl.isNoGeneralImpactParticle = !EventControl.isNoGeneralImpactParticle;
 			}
 			
-			guiY += btnGap + btnHeight;
-			
-			
-			if (GUI.Button(new Rect(guiX, guiY, btnWidth, btnHeight), "Particle dying: " + (EventControl.isNoDyingParticle ? "Off" : "On")))
+			if (drawButton("Particle dying: " + onOff(!EventControl.isNoDyingParticle)))
 			{
 				EventControl.isNoDyingParticle = !EventControl.isNoDyingParticle;
 			}
 			
-			guiY += btnGap + btnHeight;
-			
-			
-			if (GUI.Button(new Rect(guiX, guiY, btnWidth, btnHeight), "Freeze creep: " + (isCreepFrozen ? "On" : "Off")))
+			if (drawButton("Freeze creep: " + onOff(isCreepFrozen)))
 			{
 				isCreepFrozen = !isCreepFrozen;
 				
@@ -241,10 +228,7 @@
 				GroundSlide.instance.speedMult = (isCreepFrozen ? 0 : 1);
 			}
 			
-			guiY += btnGap + btnHeight;
-			
-			
-			if (GUI.Button(new Rect(guiX, guiY, btnWidth, btnHeight), "Show FPS: " + (isShowFPS ? "On" : "Off")))
+			if (drawButton("Show FPS: " + onOff(isShowFPS)))
 			{
 				isShowFPS = !isShowFPS;
 				
@@ -252,16 +236,11 @@
 					Utils.setActive(goFPS, isShowFPS);
 			}
 			
-			
-			guiY += btnGap + btnHeight;
-			
 			//TEST FEATURE: ADD COINS
-			if (GUI.Button(new Rect(guiX, guiY, btnWidth, btnHeight), "Add gold"))
+			if (drawButton("Add gold"))
 			{
 				DataControl.addGold(99999, true);
 			}
-			
-			guiY += btnGap + btnHeight;
 		}
 		
 	}
